The enter-world popup's GPS wait cannot be cancelled or restarted. Once SetState is called for entering, the wait keeps running on the shared dispatcher whatever happens next. Switching to the exit state lets it overwrite the exit text and still raise IsFinished. Entering a second time leaves IsFinished set from the first run and starts a second wait alongside it. Closing the popup while GPS is disabled leaves a wait running with no end.

Each SetState call should supersede any enter flow still in progress. IsFinished should mean that the latest enter request has completed. A flow should stop once its popup is gone.

Today SetState for the enter state sets the text and hands EnterWorldCoroutine to UniRx's MainThreadDispatcher, and nothing keeps hold of it. The coroutine has five suspension points: the initial half-second wait, the DisabledByUser loop, the loop waiting for IsRunning, the loop waiting for a non-default Location, and the final half-second wait. After each one it carries on unconditionally, writing to _messageText and finally setting IsFinished to true. The only place that ever changes IsFinished is that last line, and no line ever sets it back to false.

That gives three concrete faults, and they all come from the same gap: a running enter flow has no idea whether it is still wanted. First, the exit state "only changes the text", as the header comment says. If an enter flow is still in flight, it overwrites "Exit from Gameworld" with "Receiving GPS data" or "Enter to Gameworld" a moment later and then reports IsFinished. Second, a second enter request starts a second coroutine next to the first. Worse, if the first has already finished, IsFinished is still true, so a caller polling it would proceed at once without any GPS wait. Third, the DisabledByUser loop has no time limit by design, so a popup closed while GPS is off leaves a coroutine on the dispatcher that rewrites a text component forever. Once that component is destroyed, the write probably throws on every frame.

I want the popup to treat every SetState call as the new truth. An enter flow started by an earlier call should notice that it is stale and stop without touching the text or the flag. IsFinished should be cleared when a new enter flow begins, so that it speaks about the latest request only.

The obvious mechanism is to store the Coroutine returned by MainThreadDispatcher.StartCoroutine and stop it later. I prefer not to rely on that. The file only ever calls the static StartCoroutine, and I would need to reach the dispatcher's instance and its StopCoroutine, which this file does not use anywhere. A run counter avoids that dependency entirely. SetState increments an int each time it is called. The coroutine receives the value current when it was started, and after each suspension it compares its own value with the field. A mismatch means a later SetState call happened, so it simply ends with yield break. This also covers cancellation by the exit state for free, because exit increments the counter too.

The same check is the natural place to detect a destroyed popup. The class is probably a MonoBehaviour through UiPopupController, given the serialized field and the Unity lifecycle around it. The overloaded comparison this != null then turns false once the object is destroyed, which is exactly the case where the dispatcher keeps the coroutine alive after the popup has gone. I fold both conditions into one small private predicate, IsCurrentRun(run). That keeps the five checks short and identical, and I document the Unity null semantics on it so nobody "simplifies" it away.

Where the checks go matters. For the initial wait and the final wait, the check comes right after the yield, and the final one sits just before IsFinished is set. That placement is the key guarantee: a cancelled run can never raise the flag. For the three loops, I check inside the body, after the yield. This is because the DisabledByUser and Location loop bodies are where the text gets rewritten on the next iteration, and a stale run must not reach that write. If a loop's condition is already false on entry, nothing has been suspended since the previous check, so no extra check is needed after the loop. The first check after the initial wait also keeps a stale run from calling LocationService.StartService. Starting the service on behalf of an abandoned request would be a side effect nobody asked for.

In SetState, the counter is bumped before the switch, so both branches cancel. The enter branch additionally sets IsFinished to false before starting the new run and passes the fresh counter value into EnterWorldCoroutine. The exit branch keeps setting its text. It deliberately does not touch IsFinished, because the doc comment already says that only the enter flow waits on that flag. I leave the texts, the timings and the unlimited DisabledByUser wait as they are. The "at most 3 s" comment stays true for a run that is not cancelled. The header comment, the IsFinished summary and the comment above the dispatcher call all need mending, since each currently describes behaviour that changes.

An example with the service already running and a location already known: SetState(EnterWorld) at t=0, then SetState(ExitWorld) at t=0.2. Today the screen shows the exit text at 0.2. At about 0.5 the coroutine passes both capped loops immediately and writes "Enter to Gameworld", and at about 1.0 IsFinished becomes true, so the popup contradicts itself and signals completion of an enter that was abandoned. With the run counter, the coroutine wakes at 0.5 holding run 1 while the field holds 2. It stops, so the exit text stays and IsFinished stays false.

A second example: an enter flow completes at about t=1, and the caller later calls SetState(EnterWorld) again at t=5. Today IsFinished is already true at t=5, so a poller would continue before the new wait even begins, and if the first run were still looping there would be two writers. With the change, IsFinished drops to false at t=5, only the run holding the newest value can write, and the flag rises again about a second later in the fastest case.

There are a few edge cases. Calling SetState twice with the enter state in the same frame leaves only the second run alive, because the first sees the counter moved when its initial wait ends. Destroying the popup while GPS is disabled now ends the coroutine on the next frame instead of never. Counter overflow would need billions of calls and is not a concern. Callers keep their exact call shapes, because SetState's signature and IsFinished's type are unchanged. The visible differences are that IsFinished resets on each enter and that exit is no longer overwritten.

A test should pin down three things. After enter then exit, the text stays the exit text and IsFinished stays false beyond the three-second bound. After a completed enter, a new enter makes IsFinished false again until that run finishes. When GPS stays disabled, destroying the popup stops any further text writes.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message while the player enters or leaves the game world. SetState sets the text
- * and, for entering, starts a coroutine that waits for GPS to be allowed and starts the location
+ * and, for entering, clears IsFinished and starts a coroutine that waits for GPS to be allowed and starts the location
  * service if needed. It then gives the service short, capped waits to start and to report a
  * position, and finally sets IsFinished. The scene controller polls IsFinished before it enters
- * the world, while the exit state only changes the text.
+ * the world. The exit state changes the text and, like any later SetState call, cancels an enter
+ * flow that is still running; such a flow also stops by itself once the popup is destroyed.
  */
 using System.Collections;
 using Core.GPS;
@@ -34,8 +35,16 @@
         private PopupState _state;
 
         /// <summary>
-        /// Set once, at the end of EnterWorldCoroutine; the ExitWorld state starts no coroutine, so
-        /// only the enter flow can wait on this flag.
+        /// Incremented by every SetState call; an enter flow keeps running only while it still holds
+        /// the latest value.
+        /// </summary>
+        private int _enterWorldRun;
+
+        /// <summary>
+        /// Cleared when the enter flow starts and set at the end of EnterWorldCoroutine, but only by
+        /// the latest run; a run cancelled by a later SetState call or by the popup being destroyed
+        /// never sets it. The ExitWorld state starts no coroutine, so only the enter flow can wait
+        /// on this flag.
         /// </summary>
         public bool IsFinished { get; private set; }
 
@@ -44,13 +53,18 @@
         public void SetState(PopupState popupState)
         {
             _state = popupState;
+            // Every call supersedes the enter flow of an earlier call: a run that sees a newer id
+            // stops at its next step and touches neither the text nor IsFinished.
+            _enterWorldRun++;
             switch (_state)
             {
                 case PopupState.EnterWorld:
+                    IsFinished = false;
                     _messageText.text = EnterWorldText;
                     // Runs on UniRx's MainThreadDispatcher rather than on this popup, so the
-                    // coroutine does not depend on the popup's own GameObject being active.
-                    MainThreadDispatcher.StartCoroutine(EnterWorldCoroutine());
+                    // coroutine does not depend on the popup's own GameObject being active; it
+                    // checks for itself whether the popup has been destroyed.
+                    MainThreadDispatcher.StartCoroutine(EnterWorldCoroutine(_enterWorldRun));
                     break;
                 case PopupState.ExitWorld:
                     _messageText.text = ExitWorldText;
@@ -64,9 +78,22 @@
             LocationService = locationService;
         }
 
-        private IEnumerator EnterWorldCoroutine()
+        /// <summary>
+        /// True while the run started with this id is still the latest request and the popup still
+        /// exists; the overloaded Unity comparison makes this == null once the popup is destroyed.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            return this != null && run == _enterWorldRun;
+        }
+
+        private IEnumerator EnterWorldCoroutine(int run)
         {
             yield return new WaitForSeconds(0.5f);
+            if (IsCurrentRun(run) == false)
+            {
+                yield break;
+            }
 
             float timer = 0f;
             float showTextDuration = 1f;
@@ -77,6 +104,10 @@
             {
                 _messageText.text = EnableGpsOnDevice;
                 yield return new WaitForEndOfFrame();
+                if (IsCurrentRun(run) == false)
+                {
+                    yield break;
+                }
             }
 
             if (LocationService.IsRunning == false)
@@ -93,6 +124,10 @@
             {
                 timer += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
+                if (IsCurrentRun(run) == false)
+                {
+                    yield break;
+                }
             }
 
             WorldPosition locationPosition = default;
@@ -103,12 +138,21 @@
                 timer += Time.deltaTime;
                 _messageText.text = ReceivingGpsData;
                 yield return new WaitForEndOfFrame();
+                if (IsCurrentRun(run) == false)
+                {
+                    yield break;
+                }
             }
 
             _messageText.text = EnterWorldText;
             
             yield return new WaitForSeconds(0.5f);
 
+            if (IsCurrentRun(run) == false)
+            {
+                yield break;
+            }
+
             IsFinished = true;
         }
     }
